Anyone who reads the app's score list through the Facebook manager always gets at most five entries, because that number is fixed in the query. A game that wants to show a top ten, or a full page of twenty friends, has no way to ask for it.

Let the caller of ReadAppScores say how many entries to request, passing the count right after the target object. Calls that give no count must keep asking for five, even when an earlier call asked for a different number. How results and failures reach the caller stays as it is.

StartReadAppScores builds its query from FB.AppId and the literal "/scores?limit=5". Nothing that a caller passes to ReadAppScores can influence that text: the method takes a target object and two method names, raises isReadAppScore and stores the target. The cap of five is therefore a decision made inside the manager, although the right number depends on the screen that displays the list.

The manager already has a shape for this. The invitable-friends query takes its limit from _requestInviteFriendsCount, which RequestInviteFriends overwrites. The scores query should work the same way, with a stored count that the request method fills and the state's entry work reads. Passing the number straight to the query is not possible, because ReadAppScores only resets the state to NONE and raises a flag. The query goes out later, so the count has to wait in a field, just as the score value waits beside isPostScore.

There is one thing in the invite pattern that I do not want to copy. Its comment says 50 applies until a request overwrites it, which is fine there because the comment names RequestInviteFriends as what supplies the number. For scores there will be two ways in, with and without a count. If the plain form left the field alone, a call asking for 20 would quietly change what every later plain call returns. So the three-argument form passes DEFAULT_APP_SCORES_COUNT explicitly, and the field gets no initial value that could look like the source of the default.

I prefer a second ReadAppScores over an optional parameter at the end. The existing signature stays exactly as it is for code that is already compiled or that calls it today, and the count can sit directly after the target object. The two forms cannot be confused, since one takes three arguments and the other takes four with an int in second place. The plain form only forwards, so the state reset, the flag and the target assignments remain in a single body.

With an app id of 123, ReadAppScores(gameObject, "OnOk", "OnFail") produces 123/scores?limit=5 today, and it produces the same text afterwards. ReadAppScores(gameObject, 20, "OnOk", "OnFail") does not compile today; afterwards it produces 123/scores?limit=20. If the plain call follows that one, the query is 123/scores?limit=5 again, because forwarding writes 5 into readAppScoresCount before the state machine gets to the query.

Two requests can also be made before the first is served. The flag is a single bool and the target fields are shared, so the later call already decides who hears the answer. The count follows the same rule: asking for 20 and then making a plain call before the query is sent gives one query for five entries, reported to the second target. That keeps count and target belonging to the same request, which is the least surprising result.

I do not clamp or reject odd counts. A zero or negative number goes into the query as given, and the answer still goes to OnReadAppScores. Choosing a maximum here would mean guessing at what the service allows, and it would put back a smaller version of the restriction I am lifting. I format the number with InvariantCulture so that the query text never depends on the player's locale. For ordinary positive counts this gives plain digits, and for the default it gives exactly the 5 that the literal holds now.

A test should pin down the query text for the plain form, for a count of 20, and for the plain form straight after a count of 20. The last case matters most, since it catches a count leaking from one request into the next. The leaderboard controller asks for the player's own scores through ReadMeScores, whose signature I leave alone, so it needs no change.

@@ -32,6 +32,10 @@
     /// </summary>
     private int _requestInviteFriendsCount = 50;
     /// <summary>
+    /// Number of entries ReadAppScores asks for when the caller gives no count.
+    /// </summary>
+    private const int DEFAULT_APP_SCORES_COUNT = 5;
+    /// <summary>
     /// True once the current state has run its entry block; ChangeState clears it so the next
     /// Update runs the new state's entry work exactly once.
     /// </summary>
@@ -70,6 +74,11 @@
     bool isPostScore;
     int score;
     bool isReadAppScore;
+    /// <summary>
+    /// Used as the limit in the app scores query; every ReadAppScores call sets it, so a count
+    /// never carries over to a later request.
+    /// </summary>
+    int readAppScoresCount;
     bool isReadMeScore;
     bool isExtendPermission;
 
@@ -473,11 +482,24 @@
         _requestFailFunctionName = requestFailFunctionName;
     }
 
+    /// <summary>
+    /// Asks for the default number of entries, whatever count an earlier request used.
+    /// </summary>
     public void ReadAppScores(GameObject requestGameObject, string requestCompleteFunctionName, string requestFailFunctionName)
     {
+        ReadAppScores(requestGameObject, DEFAULT_APP_SCORES_COUNT, requestCompleteFunctionName, requestFailFunctionName);
+    }
+
+    /// <summary>
+    /// The count is kept until READ_APP_SCORES's entry, where StartReadAppScores sends it as the
+    /// limit of the query.
+    /// </summary>
+    public void ReadAppScores(GameObject requestGameObject, int scoresCount, string requestCompleteFunctionName, string requestFailFunctionName)
+    {
         ChangeState(FACEBOOK_STATE.NONE);
 
         isReadAppScore = true;
+        readAppScoresCount = scoresCount;
 
         _requestGameObject = requestGameObject;
         _requestCompleteFunctionName = requestCompleteFunctionName;
@@ -807,8 +829,10 @@
 
     void StartReadAppScores()
     {
-        // Reads the app's score list limited to five entries.
-        FB.API(FB.AppId+"/scores?limit=5", HttpMethod.GET, OnReadAppScores);
+        // Reads the app's score list limited to the requested number of entries; InvariantCulture
+        // keeps the number free of locale-specific characters.
+        string limit = readAppScoresCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        FB.API(FB.AppId+"/scores?limit=" + limit, HttpMethod.GET, OnReadAppScores);
     }
 
     /// <summary>
